The collection editor lists every item with no way to search. In a long collection the user has to scroll and read to find the one item to edit or remove. Let the user type part of an item's text and see only the items containing it, ignoring case and diacritics. Searching must never change the collection, and the window should say how many items are hidden. An item being edited must not vanish because its text changed, and a newly added item must be visible, ending the search. Ctrl+F should reach the search, and Escape there should clear it before it closes the window.

FillItems clears LstItems and adds every object the collection enumerates, with no condition on the Add call. The list is therefore always the whole collection, in its own order, and the only way to reach an item is to scroll to it. With five items that is fine. With sixty it means reading sixty texts to change one property, and Remove acts on whatever is selected, so a misread line costs a deleted item.

The fact that the list is always rebuilt from the copy helps me. There is one place where items enter the list, so one condition there covers the first fill, a property change, an addition and a removal. I don't need a second list of items or any state besides the text the user has typed. Hiding an item just means not adding it to LstItems, and the copy is never touched.

I considered jumping to the first match instead of narrowing the list. That leaves all the other lines around the match and needs a way to step to the next one. Narrowing shows all the matches at once and keeps the rest of the form working on LstItems.SelectedItem exactly as it does today. Sorting the list would also help with finding things, but it would hide the collection's own order, which may matter to whoever edits it.

The text to compare should be the text the user sees. LstItems.GetItemText gives that, including any display member that a collection may have set on the public list box when it received the form. Calling ToString on the item directly would disagree with the screen in that case. GetItemText can probably return null for an item whose ToString does, so I treat null as an empty text that matches no search.

Case and diacritics should not matter, because people search quickly and often without accents. The comparison therefore ignores case and non-spacing marks. I use the invariant culture's CompareInfo on purpose. Under Slovak rules "č" and "ch" are letters of their own, so with the current culture a typed "c" could miss items the user plainly sees. The form's texts are Slovak, so this is the normal case here. It needs System.Globalization among the usings.

Take a collection whose items read "Čítačka vchod", "Jedáleň" and "Garáž". Today FillItems(null) lists all three and selects the first, and there is nowhere to type. With the search, typing "jedalen" lists only "Jedáleň", selects it so that its properties go into the grid, and the label reads "Skryté položky: 2". Typing "citac" lists only "Čítačka vchod". Typing "xyz" lists nothing, the label shows 3, and the grid is empty, so an empty list is not mistaken for an empty collection.

Selection needs a rule when the search text changes. If the selected item still matches, it stays selected; otherwise FillItems gets null and picks the first listed item. That also gives a pleasant way to finish a search: clearing the text makes everything match, so the item just found stays selected in the full list.

An edit can change the very text being searched. Suppose the user searches "jedalen" and renames that item to "Kuchyňa". A plain filter would drop it from the list the moment the name is committed, and the grid would lose the object mid-edit. The call FillItems(LstItems.SelectedItem) already passes the item to keep, so I let FillItems list the given item even when it does not match. I compare with Equals rather than by reference, because the list box looks up SelectedItem by equality as well.

A new item has the same problem, but keeping only that one item listed is not enough. With a search active, two additions in a row would show the second and hide the first, which looks as if the first had been lost. So when AddNewItem returns an item, BtnAdd_Click clears the search and then fills the list with the new item selected. Clearing fires the text handler, so the list is filled twice in that case. That is harmless, because the second fill decides the selection. When nothing is typed, clearing changes nothing and the path is the same as now. When AddNewItem returns null, the search stays as it is.

Removal keeps its FillItems(null) call. Under a search the selection moves to the first item still listed, and if the last match was removed the grid is cleared while the label still counts what is hidden. The comment there speaks of the first remaining item, which would no longer be accurate, so it has to say listed instead. Keeping the search after a removal is what someone clearing out a group of similar items wants.

Hidden items are still part of the copy that goes to the original on OK, so they can still be the reason why it is refused. That is the main argument for the count: it reminds the user that the list is partial. Hidden items must also still get their CollectionPropertyEditor reference. Bus485Device holds such a reference, so the assignment stays ahead of the filter check and runs for every item.

For layout, the search row takes the top of the left column and the list starts at 34 instead of 8. Its height becomes 318, so its bottom edge stays at 352. The count goes into the space that the 290 step leaves between Remove and OK, from 184 to 378, which ends before OK at 386. The one thing to check is whether a collection that adjusts the form in OnInitForm sets its own bounds on LstItems, since that would probably cover the search row.

Escape needs care. CancelButton is btnCancel, so Escape anywhere closes the window, and someone who presses it to drop a search would abandon the whole dialog. Overriding ProcessCmdKey lets the form catch the key before it counts as Cancel, but only while the search box has focus and holds text. A second Escape then closes the window as before. The same override handles Ctrl+F, which focuses the box and selects its text. The comment beside CancelButton has to mention the exception.

The settings tests press BtnAdd, assign LstItems.SelectedItem and press BtnOk. None of that involves a search, so with the box empty every item matches and they get the list they get today. New tests should pin down that "jedalen" finds "Jedáleň", that a renamed item stays listed and selected, that adding under a search shows the full list with the new item selected, and that OK after a search still returns every item in Tag. One more should check that clearing the search keeps the found item selected.

@@ -2,7 +2,9 @@
  * Shows a modal window that edits a copy of a collection: the list box shows the copy's items, the
  * property grid shows the selected item, and the add and remove buttons call the copy's own add
  * and delete methods. After each change, FillItems rebuilds the list from the copy, so the list
- * shows what the collection enumerates rather than what the form itself added. OK closes the form
+ * shows what the collection enumerates rather than what the form itself added. The search box
+ * narrows the list to the items whose text contains what is typed; it only hides items in the
+ * list, the copy keeps all of them. OK closes the form
  * with DialogResult.OK only when the original accepts the copy through ControlNewValue. Cancel
  * closes without that check. In both cases the caller finds the edited copy in Tag.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Tools.ComponentModel.Design
@@ -32,6 +35,8 @@
         public readonly Button BtnAdd = new Button();
         public readonly Button BtnRemove = new Button();
         public readonly Button BtnOk = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblHidden = new Label();
 
         public CollectionPropertyEditorControl(object value, ITypeDescriptorContext context, IServiceProvider provider)
         {
@@ -48,7 +53,15 @@
             ClientSize = new Size(560, 400);
             MinimizeBox = false;
 
-            LstItems.SetBounds(8, 8, 200, 344);
+            Label lblFilter = new Label() { Text = "Hľadať:", TextAlign = ContentAlignment.MiddleLeft };
+            lblFilter.SetBounds(8, 8, 52, 20);
+            txtFilter.SetBounds(60, 8, 148, 20);
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            // The number of hidden items stands in the gap between the Remove and OK buttons.
+            lblHidden.SetBounds(184, 364, 194, 26);
+            lblHidden.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblHidden.TextAlign = ContentAlignment.MiddleLeft;
+            LstItems.SetBounds(8, 34, 200, 318);
             LstItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             // When nothing is selected, SelectedItem is null and the grid is cleared.
             LstItems.SelectedIndexChanged += delegate { PrgItem.SelectedObject = LstItems.SelectedItem; };
@@ -75,10 +88,14 @@
                 // at 386, Cancel at 474, ending at 554 inside the 560 client width.
                 x += button == BtnRemove ? 290 : 88;
             }
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(LstItems);
             Controls.Add(PrgItem);
+            Controls.Add(lblHidden);
             // The Cancel button sets DialogResult itself, so Escape or Cancel closes the window
-            // without asking ControlNewValue.
+            // without asking ControlNewValue. The exception is Escape in a search box with text,
+            // which ProcessCmdKey uses to clear the search.
             CancelButton = btnCancel;
 
             // An extended collection gets a reference to the form and can adjust the public
@@ -93,19 +110,26 @@
 
         /// <summary>
         /// Clears and refills the list from the collection and gives each item that supports it a
-        /// reference to this editor. It then restores the selection: the given item if there is
-        /// one, else the first item, else an empty grid. Changing the selection fires the
+        /// reference to this editor, hidden items included. Only items that match the search box
+        /// are listed, except that the given item is listed even when it does not match, so an
+        /// edited item does not vanish. It then restores the selection: the given item if there is
+        /// one, else the first listed item, else an empty grid. Changing the selection fires the
         /// SelectedIndexChanged handler, which puts the item into the grid.
         /// </summary>
         private void FillItems(object selected)
         {
+            int hidden = 0;
             LstItems.Items.Clear();
             foreach (object item in (IEnumerable)collection)
             {
                 if (item is ICollectionPropertyEditorItem)
                     (item as ICollectionPropertyEditorItem).CollectionPropertyEditor = this;
-                LstItems.Items.Add(item);
-            }
+                if (MatchesFilter(item) || (selected != null && selected.Equals(item)))
+                    LstItems.Items.Add(item);
+                else
+                    hidden++;
+            }
+            lblHidden.Text = hidden > 0 ? "Skryté položky: " + hidden : String.Empty;
             if (selected != null)
                 LstItems.SelectedItem = selected;
             else if (LstItems.Items.Count > 0)
@@ -124,13 +148,62 @@
             FillItems(LstItems.SelectedItem);
         }
 
+        /// <summary>
+        /// True when the text the list shows for the item contains the searched text. Case and
+        /// diacritics are ignored. The invariant culture is used because Slovak rules treat "č"
+        /// and "ch" as letters of their own, which a typed "c" would not find.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            string text = LstItems.GetItemText(item) ?? String.Empty;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The selected item stays selected while it matches the searched text; otherwise the
+        /// first listed item is selected.
+        /// </summary>
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = LstItems.SelectedItem;
+            FillItems(selected != null && MatchesFilter(selected) ? selected : null);
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box. Escape in a search box with text clears the search
+        /// instead of closing the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // A null result means the collection could not add an item, and the list is left as it
             // is.
             object item = collection.AddNewItem();
             if (item != null)
+            {
+                // The search ends, so that items added one after another all stay listed.
+                txtFilter.Clear();
                 FillItems(item);
+            }
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
@@ -139,8 +212,8 @@
             if (LstItems.SelectedItem == null)
                 return;
             collection.DeleteItem(LstItems.SelectedItem);
-            // After deletion the selection moves to the first remaining item, or the grid is
-            // cleared if none remain.
+            // After deletion the search stays and the selection moves to the first item still
+            // listed, or the grid is cleared if none is listed.
             FillItems(null);
         }
 
